On the paged cell screens, the pages can only be turned with the Up and Down buttons in the side column. A finger drawn across the cells does nothing, or opens the cell if it lifts where it began.

Let a swipe over the grid turn one page: up for the next, down for the one before. It should count once it runs at least a quarter of the grid's height and more up or down than sideways. A swipe must never choose a cell, even at the first or last page. Short touches, the buttons and single-page screens should behave as they do now.

At present a touch on the grid can mean only one thing. OnMouseDown stores the cell under the finger in Selected, and OnMouseUp compares that with the cell under the release point. If they match, OnCell is raised; if they differ, nothing happens beyond a repaint. The only code that changes MyPage in response to the user is in the two click handlers, MyUp_OnClick and MyDown_OnClick, so paging means leaving the pictures and reaching for the column.

On a touch screen that is awkward in two ways. A drag that ends on another cell is thrown away, although the direction of the finger is quite clear. A drag that stays inside one tall cell is worse, because it counts as a choice. The release test asks only whether the cell is the same, never how far the finger went, so someone who tries to swipe through large cells opens one instead.

Telling the two gestures apart needs the point where the touch began, and nothing keeps that today: Selected holds an index, not a position. I keep the point in DownAt, with a flag, Touching, that is true only when the touch went down inside Grid. The flag matters because a press that starts on the button column or the title must not become a swipe when the finger wanders over the cells. It is cleared on release, so a release with no press before it in the grid turns nothing.

The decision is made on release, in the same place where the cell is chosen today. Following the finger while it moves would allow the page to slide along, but it needs a move event that this class does not handle now, and a partly shown second page would complicate the painting. A turn on release gives the useful part of the gesture with the two mouse methods already overridden here. The price is that the starting cell stays drawn as pressed until the finger lifts, which is already the case for a drag today.

For the threshold I take a quarter of the grid's height, at least one pixel. A fixed pixel count would feel different from one screen size to another, and a measure tied to the cell would vary with the number of rows each screen picks. A quarter is far more than the wobble of a finger that means to tap, yet comfortable to reach. The movement must also be larger up or down than sideways; an exact diagonal is not a swipe, and falls through to the old cell test.

The direction follows the content: the finger pushes the page upwards, and the next one comes from below. So upward travel, where Y gets smaller, gives 1 and downward travel gives -1. That is opposite to the arrow symbols if one thinks of the finger as pressing an arrow, but it is what people expect from a touch list, and I state it in the class summary so nobody reverses it by mistake. Sideways swipes stay without meaning, since the paging is vertical here.

Take a grid 400 high on the first of three pages, with a cell that covers x from 20 to 200 and y from 60 to 250. The finger goes down at (100, 230) and lifts at (105, 90). Under the present lines both points give the same index, say 0, so OnCell(0) runs and MyPage stays 0. Under the new lines the travel is -140 up or down against 5 sideways, the threshold is 100, the result is 1, and MyPage becomes 1 with no call to OnCell.

Now let the finger go down at (100, 230) and lift at (104, 215). The travel of 15 is below 100, so the swipe test returns 0 and the original comparison decides: OnCell(0) is raised, just as now. An ordinary touch therefore takes the same path as before, and a short slip onto a neighbouring cell is still ignored.

The ends need some care. On the first page a downward swipe still counts as a swipe, but there is no page to go to. I want it to do nothing, not fall back to choosing the cell, because otherwise the same movement would page in the middle and open a picture at the edge. So the release code branches on the gesture itself, not on whether the page actually changed. With a single page there is nothing to turn at all, and there the swipe test returns 0 at once, so a long drag within one cell goes on choosing it as it does today.

The stepping itself should live in one place. Both handlers already hold the right limits: back only while MyPage is above 0, on only while it is below Pages - 1, with an Invalidate in either case. I move those conditions unchanged into TurnPage and let the buttons and the swipe share it. Clamping the sum of page and step would be shorter, but it would act differently if MyPage ever stood beyond the last page, for instance after the count shrank, and the buttons have no need of such a change.

FrameChoice and ViewImages both derive from this class and supply OnCell and PaintCell, so both gain the gesture without any change of their own. No abstract member is added and no signature changes. What they can notice is that OnCell no longer arrives after a long vertical drag inside one cell when there is more than one page; I adjust its comment and the class summary to say so. ViewImages also overrides OnPaint and calls the base, which a page turn reaches through Invalidate as it does from the buttons.

One thing remains to be checked on the device: a swipe may end over one of the buttons, and the base OnMouseUp runs before my code. A button probably clicks only when the press also began on it, in which case the page turns once. The release point itself need not lie in the grid, since a quick swipe easily runs past its edge and should still count.

A test should pin down the boundary and the exclusions: travel of 99 and of 100 on a grid 400 high, upward and downward, and an equal diagonal. It should also cover a swipe at the first and at the last page, where neither MyPage changes nor OnCell is called, a long drag within one cell on a single page, where OnCell is still called, and a press outside the grid that is released inside it. The buttons deserve one pass over all pages and back, to show that sharing the step has left them as they are.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// The screen that ViewImages and FrameChoice share: cells a page at a time in a grid below the
-	/// title, left of a column of buttons, with Up and Down to turn the pages. The cell under the
-	/// finger is drawn pressed; a touch that goes down and up on one cell raises OnCell.
+	/// title, left of a column of buttons, with Up and Down to turn the pages. A swipe over the grid
+	/// turns them too: the finger moving up brings the next page, moving down the page before. The
+	/// cell under the finger is drawn pressed; a touch that goes down and up on one cell, and is not
+	/// a swipe, raises OnCell.
 	/// </summary>
 	public abstract class PagedCells : RenderContainer
 	{
@@ -19,6 +21,9 @@
 		protected Button MyDown = new Button();
 		protected int MyPage = 0;
 		private int Selected = -1;
+		// a touch that began in the grid is under way, and where the finger went down
+		private bool Touching = false;
+		private Point DownAt = Point.Empty;
 		private int MyColumnBars;
 		private int MyGap;
 
@@ -43,7 +48,8 @@
 		protected abstract int Rows { get; }
 
 		/// <summary>
-		/// A cell was touched: Index counts from the first cell of the first page.
+		/// A cell was touched: Index counts from the first cell of the first page. A swipe that
+		/// turns the pages, or tries to at the first or last one, does not come here.
 		/// </summary>
 		protected abstract void OnCell(int Index);
 
@@ -59,14 +65,23 @@
 
 		private void MyUp_OnClick(object Sender)
 		{
-			if (MyPage > 0)
-				MyPage--;
-			Invalidate();
+			TurnPage(-1);
 		}
 
 		private void MyDown_OnClick(object Sender)
 		{
-			if (MyPage < Pages - 1)
+			TurnPage(1);
+		}
+
+		/// <summary>
+		/// Turns one page: back when By is below zero, on when it is above. At the first and the
+		/// last page there is nowhere further to go and the page stays.
+		/// </summary>
+		private void TurnPage(int By)
+		{
+			if (By < 0 && MyPage > 0)
+				MyPage--;
+			else if (By > 0 && MyPage < Pages - 1)
 				MyPage++;
 			Invalidate();
 		}
@@ -90,6 +105,29 @@
 			return new Rectangle(G.Left + (Cell % Columns) * W, G.Top + (Cell / Columns) * H, W - MyGap, H - MyGap);
 		}
 
+		// how far up or down a touch must travel to be a swipe: a quarter of the grid, so that a
+		// finger that only wobbles on its cell still chooses it
+		private int SwipeLength
+		{
+			get { return Math.Max(1, Grid.Height / 4); }
+		}
+
+		/// <summary>
+		/// The page turn that a touch released at X, Y asks for: 1 for the next page, -1 for the
+		/// page before, 0 when the touch is not a swipe or there is only one page.
+		/// </summary>
+		private int SwipeTo(int X, int Y)
+		{
+			if (!Touching || Pages < 2)
+				return 0;
+			int Across = Math.Abs(X - DownAt.X);
+			int Along = Math.Abs(Y - DownAt.Y);
+			if (Along < SwipeLength || Along <= Across)
+				return 0;
+			// the page follows the finger: pushed up, it makes room for the next one
+			return Y < DownAt.Y ? 1 : -1;
+		}
+
 		private int CellAt(int X, int Y)
 		{
 			for (int Cell = 0; Cell < Columns * Rows; Cell++)
@@ -105,6 +143,8 @@
 		{
 			base.OnMouseDown(e);
 			Selected = CellAt(e.X, e.Y);
+			Touching = Grid.Contains(e.X, e.Y);
+			DownAt = new Point(e.X, e.Y);
 			Invalidate();
 		}
 
@@ -112,9 +152,14 @@
 		{
 			base.OnMouseUp(e);
 			int Index = Selected;
+			int Turn = SwipeTo(e.X, e.Y);
 			Selected = -1;
+			Touching = false;
 			Invalidate();
-			if (Index != -1 && CellAt(e.X, e.Y) == Index)
+			// a swipe never chooses a cell, not even where there is no page left to turn to
+			if (Turn != 0)
+				TurnPage(Turn);
+			else if (Index != -1 && CellAt(e.X, e.Y) == Index)
 				OnCell(Index);
 		}
 
